A radar marker shows elapsed time only as a fill, so a player can hardly tell that a long event is in its last minutes: the fill looks almost full well before then. We want an optional visual warning on the marker while its event is close to ending, with the length of that final stretch adjustable in the inspector. Short events should not warn for their whole duration, events that have not started or are already over should not warn at all, and markers with no warning visual set up must look and behave as they do today.

In `Update`, the marker turns time into one number: the seconds remaining divided by the event's span, clamped and inverted, then written to `_Progress`. That is a proportion, not an amount of time. It answers how far along the event is, but not whether there is still time to act on it, which is what a player choosing between markers wants to know.

The weakness grows with the length of the event. Take a span of 86400 seconds. With 600 seconds left the fill is about 0.993, and with 300 left it is about 0.997. Nobody can see that difference on a small marker. For an event from 100 to 200, the same formula gives 0.5 at time 150 and 0.8 at time 180, which is readable enough. So the fill should stay as it is, and the marker needs a second cue that depends on the seconds remaining.

The class already has a pattern for a cue that is on or off: a serialized `GameObject` that `Update` toggles. I follow it with `_endingSoonIndicator` and let whoever builds the prefab decide what it looks like. The alternatives are worse. Bending the `_Progress` curve would make the fill lie about elapsed time, and a new shader property would demand a matching material. Reusing the active highlight would mix up two meanings, since that one belongs with `_activeRange`.

A fixed window in seconds is not enough alone. With 300 seconds as the default, an event that lasts 100 seconds would warn from its first moment, and the warning would mean nothing. I therefore cap the window at a share of the span, a quarter by default. For the 100 to 200 event the window becomes the smaller of 300 and 25, so 25 seconds. At time 150 there are 50 seconds left and the indicator is hidden; at 180 there are 20 left and it shows. For a span of 3600 the quarter is 900, so the 300 seconds apply.

The edges need to be exact. The upper bound is inclusive, so the example event starts warning at 175. The lower bound is strict: at 200 nothing is left and the indicator goes off. That matters because expiry is checked when the marker is enabled or disabled, so a marker that simply stays enabled may outlive its event for a while, and "ending soon" would then be wrong. Before the start, the remaining time exceeds the whole span, and the share is limited to the range 0 to 1, so the window can never reach that far. A window of zero seconds or a zero span gives no warning.

Compatibility rests on the new reference being optional. The marker prefab is loaded from Resources by name, and existing copies will have nothing assigned to the new field, so both places that touch it check for null first. With it empty, only the fill is computed, and from the same expression: the remaining seconds move into a `double` local, which is cast to `float` before the division exactly as the inline expression was. `Init` keeps its signature, so the code that creates markers needs no change.

`Init` also switches the indicator off. The per-frame work happens only while `_renderer.isVisible` is true, so a prefab saved with the indicator active could otherwise show a false warning until the first visible frame. The same condition means the state is not refreshed while the marker is out of view, which is harmless because the next visible frame recomputes it.

A test should pin the 100 to 200 event at 150, 175, 180 and 200, expecting hidden, shown, shown and hidden, plus a time before 100 with the indicator hidden. It should also cover a long span where the seconds setting wins over the share, and a marker with no indicator assigned, which should run without errors and report the same `_Progress` values, such as 0.5 at 150.

@@ -3,7 +3,7 @@
  * itself once the event has ended. Init must run before Update: it stores the event, creates the
  * property block, and places a copy of the ground plane on the event's radar cell as a child of
  * the marker. Appear and Disappear play the same animator state on the marker and on that cell
- * copy.
+ * copy. An optional indicator is shown while the event is close to its end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +26,18 @@
     [SerializeField]
     private float _activeRange = 20f;
 
+    // Optional. Shown while the event is close to its end; leave empty for no warning.
+    [SerializeField]
+    private GameObject _endingSoonIndicator;
+
+    [SerializeField]
+    private float _endingSoonSeconds = 300f;
+
+    // Upper limit of the warning window as a share of the event's whole span.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _endingSoonMaxShare = 0.25f;
+
     private PointsOfInterestManager.RadarEvent _eventData;
     private MaterialPropertyBlock _renderProps;
 
@@ -35,6 +47,11 @@
     {
         _eventData = eventData;
         _renderProps = new MaterialPropertyBlock();
+        if (_endingSoonIndicator != null)
+        {
+            // Update only runs its checks while the marker is visible, so start without a warning.
+            _endingSoonIndicator.SetActive(false);
+        }
         _cellHightlight = Instantiate(_groundPlane);
         _cellHightlight.transform.SetParent(transform, false);
         _cellHightlight.transform.position = SingletonMonobehaviour<RadarView>.Instance.GetCellPositionForCoordinates(_eventData.Position);
@@ -72,6 +89,23 @@
         ValidateTime();
     }
 
+    private void UpdateEndingSoon(double secondsLeft, uint timeSpan)
+    {
+        if (_endingSoonIndicator == null)
+        {
+            return;
+        }
+
+        // The share keeps short events from warning during their whole lifetime. Example: with the
+        // default values an event that spans 100 seconds warns for its last 25 seconds, and one
+        // that spans 3600 seconds warns for its last 300.
+        float warningWindow = Mathf.Min(_endingSoonSeconds, timeSpan * _endingSoonMaxShare);
+
+        // An event that is already over is no longer ending soon.
+        bool endingSoon = secondsLeft > 0.0 && secondsLeft <= warningWindow;
+        _endingSoonIndicator.SetActive(endingSoon);
+    }
+
     private void ValidateTime()
     {
         // Expiry is checked whenever the marker is enabled or disabled. Before Init the event is
@@ -90,10 +124,13 @@
         if (_renderer.isVisible)
         {
             uint timeSpan = _eventData.EndTimeUtc - _eventData.StartTimeUtc;
+            double secondsLeft = _eventData.EndTimeUtc - SingletonMonobehaviour<PointsOfInterestManager>.Instance.CurrentTime.TotalSeconds;
+            UpdateEndingSoon(secondsLeft, timeSpan);
+
             // Example: with start 100, end 200 and current time 150, the remaining 50 over a 100
             // span gives 0.5, so the fill is 0.5. Before the start the ratio is above 1 and clamps
             // to a fill of 0.
-            float distanceFillAmount = 1f - Mathf.Clamp01((float)(_eventData.EndTimeUtc - SingletonMonobehaviour<PointsOfInterestManager>.Instance.CurrentTime.TotalSeconds) / (float)timeSpan);
+            float distanceFillAmount = 1f - Mathf.Clamp01((float)secondsLeft / (float)timeSpan);
             _renderProps.SetFloat("_Progress", distanceFillAmount);
             _renderer.SetPropertyBlock(_renderProps);
 
